Choosing "Si" on the pause screen does not save cleanly. Several values are written more than once: ambAgua three times, Distancia and Refugio twice, and Tiempo first as an int and then as a float. Inventory slots left over from an earlier, larger save stay in PlayerPrefs after the new count is written. Nothing is flushed to disk, so a crash after returning to the start menu can lose the save.

Quitting to the menu should produce one complete, tidy snapshot. Every value should be written once with the same final values and types as today. Stale inventory slots should be gone, and the save should be on disk before the start menu appears.

The "Si" branch of OnGUI does all of the saving inline, and it does it untidily. It first loops over Inventario's children and writes invSize and invCodigo for each index. It then writes invTotal with the child count, followed by a long run of SetInt and SetFloat calls that each fetch the z component from v again. Parts of that run appear twice. ambAgua is written three times, and Distancia and Refugio twice each. Tiempo is written as an int with a cast and then overwritten under the same key with SetFloat, so what ends up stored is the float. After that the branch destroys the inventory children, deactivates itself and activates Siguiente1.

The duplicates do no damage to the final values, because each later write repeats an earlier one with the same source. They do make the block hard to trust. A reader cannot tell at a glance which write of Tiempo is meant, and the existing comment has to explain that the type flips to float. A maintainer adding a new value also has two places to choose from.

The weakness that matters more is spelled out by the comment beside the invTotal write: slots above the count from a larger earlier save are not deleted. Suppose an earlier quit saved five items, so invTotal was 5 and invSize0..4 and invCodigo0..4 existed. If the player now quits with three items, the current code writes indices 0 to 2 and sets invTotal to 3, but invSize3, invSize4, invCodigo3 and invCodigo4 keep their old values. A loader that honours invTotal probably ignores them. Anything that reads by index, or a later save with a larger count that fails to write some slot, could bring back items the player no longer has. The third gap is durability. PlayerPrefs only reaches disk when the application quits or when Save is called, and returning to the start menu is not an application quit.

I want the quit-to-menu save to become one clearly structured operation. The "Si" branch keeps its order of effects: play the menu clip, save, empty the inventory, deactivate itself and activate Siguiente1. The saving moves into a method that takes the z component from v once into a local and writes each key exactly once, in the same order as the first pass today: inventory, invTotal, Distancia, Tiempo, Refugio, ambAgua, the four B values, then the rain, fire and trap values with their timers. Tiempo is written only with SetFloat, so its stored type is float, as it already is after the current double write. The value is unchanged too. With Tiempo at 123.7 the current code first stores 123 as an int and then replaces it with 123.7 as a float. The new code stores 123.7 as a float directly.

The inventory part gets its own helper, because it is the only part with real logic. Before writing anything it reads the previous invTotal with a default of 0. It then writes the size and code for each child, reading the item component once per child, and sets invTotal to the new count. Finally it deletes invSize and invCodigo for every index from the new count up to, but not including, the previous count. In the five-then-three example this deletes indices 3 and 4, leaving exactly indices 0 to 2 and invTotal 3. When the new count is equal to or larger than the previous one, the delete loop does not run. On the very first save there is no invTotal key, so the previous count is 0 and nothing is deleted.

The key prefixes invSize and invCodigo and the key invTotal become private constants. The write loop and the delete loop must agree on them exactly, and a typo in one of them would silently leave stale slots behind again. The literal values stay the same, so the stored format any loader depends on does not change. I leave the other keys as literals, in keeping with the rest of the file. Each of them is used once, so a constant would add nothing.

I considered a few other ways to clear stale slots. PlayerPrefs.DeleteAll before saving would remove them, but it would also wipe every unrelated preference the game or engine keeps, which is far too broad. Writing sentinel values into the stale slots instead of deleting them would invent a meaning the loader does not know about. Probing upward with HasKey until a missing index would also work when invTotal is absent, but it relies on the slots having no gaps. The previous invTotal is the number the saving code itself wrote and the number a loader reads, so it is the natural bound. An existing save that has stale slots but no invTotal key at all is not cleaned, but the current code always writes invTotal, so that case only arises from data no version of this branch would produce.

Emptying the inventory moves into a small method that keeps the same foreach over Inventario.transform with Object.Destroy. As before, it runs after the save. The existing comment about Destroy taking effect at the end of the frame stays true, and I keep its substance in the method's comment. The ordering comment in the branch stays, because saving before destroying is still what makes the values readable.

PlayerPrefs.Save is called at the end of the save method. It is a blocking write, but it happens once per button press on a menu, so the cost does not matter. Its benefit is that the snapshot is on disk before control passes to Siguiente1.

The class summary needs updating, because it is what a reader checks first: it should say that keys are written once, stale slots are deleted and the result is flushed. The comment that explained the int-then-float overwrite of Tiempo disappears with the double write, and a short note that Tiempo is stored as a float takes its place. The comment about invTotal moves into the inventory helper, and its second half, which described the stale-slot gap, is replaced by a description of the cleanup.

Behaviour that must stay the same includes the "No" branch and the layout code. I leave both alone, together with PosX, PosY and FontScale. The fields the start-up code assigns (v, Inventario, Siguiente1 and the three Atras objects) keep their names and types, and Reset stays public so the refuge button can still set it to 1. A missing item component on an inventory child would throw just as it does now. I add no guards there, because that is not what this work is about.

A test should prepare PlayerPrefs with invTotal 5 and slots 0 to 4, give Inventario three children with known Size and Codigo, and press "Si". It should then check that invTotal is 3, that slots 0 to 2 hold the new values, and that HasKey is false for invSize3, invSize4, invCodigo3 and invCodigo4. A second case with a larger new inventory than the previous count should confirm that nothing is deleted and every new slot is written. It should also check that GetFloat("Tiempo") returns the exact float from the z component and that ambAgua, Distancia and Refugio hold their values. A last case with no prior invTotal key should succeed without deleting anything.

@@ -3,8 +3,9 @@
 using Random=UnityEngine.Random;
 
 /// <summary>
-/// Pause screen asking whether to quit to the start menu. "Yes" saves state to PlayerPrefs, empties
-/// the inventory and hands over to Siguiente1. "No" reactivates the three previous menus.
+/// Pause screen asking whether to quit to the start menu. "Yes" saves state to PlayerPrefs (each key
+/// written once, inventory slots left over from a larger earlier save deleted, and the result flushed
+/// to disk), empties the inventory and hands over to Siguiente1. "No" reactivates the three previous menus.
 /// </summary>
 [System.Serializable]
 public class menu_pausa : MonoBehaviour
@@ -25,6 +26,11 @@
 	
 	private int contador;
 	
+	//Claves de PlayerPrefs del inventario, compartidas por el guardado y por la limpieza de huecos sobrantes
+	private const string ClaveInvSize = "invSize";
+	private const string ClaveInvCodigo = "invCodigo";
+	private const string ClaveInvTotal = "invTotal";
+	
 	public void OnGUI()
 	{
 		if(Reset==1)Reset = 0;
@@ -44,46 +50,9 @@
 		if (GUI.Button (new Rect(PosX(25),PosY(ant),PosX(50),PosY(15)), "<< Si >>" ))  {
 			v.GetComponent<z>().PlayClipAt(v.GetComponent<z>().sMenu01);
 			//Guardar datos
-			for(int i=0;i<Inventario.transform.childCount;i++) {
-				PlayerPrefs.SetInt("invSize"+i,Inventario.transform.GetChild(i).gameObject.GetComponent<item>().Size);
-				PlayerPrefs.SetInt("invCodigo"+i,Inventario.transform.GetChild(i).gameObject.GetComponent<item>().Codigo);
-			}
-			
-			// The count is what lets a loader know how many indexed keys to read. Slots above it
-			// from a larger earlier save are not deleted.
-			PlayerPrefs.SetInt("invTotal",Inventario.transform.childCount);
-			PlayerPrefs.SetInt("Distancia",v.GetComponent<z>().Distancia);
-			PlayerPrefs.SetInt("Tiempo",(int)v.GetComponent<z>().Tiempo);
-			PlayerPrefs.SetInt("Refugio",v.GetComponent<z>().Refugio);
-			PlayerPrefs.SetInt("ambAgua",v.GetComponent<z>().ambAgua);
-			PlayerPrefs.SetInt("ambAgua",v.GetComponent<z>().ambAgua);
-			PlayerPrefs.SetInt("Benergia",v.GetComponent<z>().Benergia);
-			PlayerPrefs.SetInt("Bagua",v.GetComponent<z>().Bagua);
-			PlayerPrefs.SetInt("Bcalor",v.GetComponent<z>().Bcalor);
-			PlayerPrefs.SetInt("Bstamina",v.GetComponent<z>().Bstamina);
-			
-			PlayerPrefs.SetInt("Distancia",v.GetComponent<z>().Distancia);
-			// Tiempo was already stored as an int above. SetFloat under the same key replaces it,
-			// so the stored type ends up float.
-			PlayerPrefs.SetFloat("Tiempo",v.GetComponent<z>().Tiempo);
-			PlayerPrefs.SetInt("ambAgua",v.GetComponent<z>().ambAgua);
-			PlayerPrefs.SetInt("Refugio",v.GetComponent<z>().Refugio);
-			
-			PlayerPrefs.SetInt("Lluvia",v.GetComponent<z>().Lluvia);
-			PlayerPrefs.SetFloat("LluviaTime",v.GetComponent<z>().LluviaTime);
-			PlayerPrefs.SetInt("Fuego",v.GetComponent<z>().Fuego);
-			PlayerPrefs.SetFloat("FuegoTime",v.GetComponent<z>().FuegoTime);
-			PlayerPrefs.SetInt("TrampaLazo",v.GetComponent<z>().TrampaLazo);
-			PlayerPrefs.SetFloat("TrampaLazoTime",v.GetComponent<z>().TrampaLazoTime);
-			PlayerPrefs.SetInt("Trampa4",v.GetComponent<z>().Trampa4);
-			PlayerPrefs.SetFloat("Trampa4Time",v.GetComponent<z>().Trampa4Time);
-			PlayerPrefs.SetInt("TrampaPez",v.GetComponent<z>().TrampaPez);
-			PlayerPrefs.SetFloat("TrampaPezTime",v.GetComponent<z>().TrampaPezTime);
+			GuardarPartida();
 			// Items are destroyed only after their values have been written to PlayerPrefs.
-			// Destroy takes effect at the end of the frame, so the children are still there during
-			// this loop.
-			foreach(Transform sonItem in Inventario.transform)
-				UnityEngine.Object.Destroy(sonItem.gameObject);
+			VaciarInventario();
 			this.gameObject.SetActive(false);
 			Siguiente1.SetActive(true);
 		}
@@ -99,6 +68,37 @@
 			
 	}			
 			
+	//Guarda el estado de la partida: inventario, estadisticas y temporizadores, cada clave una sola vez
+	public void GuardarPartida()  {
+		z control = v.GetComponent<z>();
+		
+		GuardarInventario();
+		
+		PlayerPrefs.SetInt("Distancia",control.Distancia);
+		// Tiempo is stored as a float, the same type the save has always ended up with.
+		PlayerPrefs.SetFloat("Tiempo",control.Tiempo);
+		PlayerPrefs.SetInt("Refugio",control.Refugio);
+		PlayerPrefs.SetInt("ambAgua",control.ambAgua);
+		PlayerPrefs.SetInt("Benergia",control.Benergia);
+		PlayerPrefs.SetInt("Bagua",control.Bagua);
+		PlayerPrefs.SetInt("Bcalor",control.Bcalor);
+		PlayerPrefs.SetInt("Bstamina",control.Bstamina);
+		
+		PlayerPrefs.SetInt("Lluvia",control.Lluvia);
+		PlayerPrefs.SetFloat("LluviaTime",control.LluviaTime);
+		PlayerPrefs.SetInt("Fuego",control.Fuego);
+		PlayerPrefs.SetFloat("FuegoTime",control.FuegoTime);
+		PlayerPrefs.SetInt("TrampaLazo",control.TrampaLazo);
+		PlayerPrefs.SetFloat("TrampaLazoTime",control.TrampaLazoTime);
+		PlayerPrefs.SetInt("Trampa4",control.Trampa4);
+		PlayerPrefs.SetFloat("Trampa4Time",control.Trampa4Time);
+		PlayerPrefs.SetInt("TrampaPez",control.TrampaPez);
+		PlayerPrefs.SetFloat("TrampaPezTime",control.TrampaPezTime);
+		
+		// Volver al menu inicio no cierra la aplicacion, asi que se escribe a disco aqui
+		PlayerPrefs.Save();
+	}
+	
 	//Función para rellenar las medidas de la letra
 	public float FontScale(float Valor)  {
 		// Returns Valor percent of the screen height. For example, 12 at 1080 px gives 129.6,
@@ -117,4 +117,30 @@
 	public int PosY(int Valor)  {
 		return Screen.height * Valor / 100 ;
 	}
+	
+	//Guarda cada objeto del inventario y borra los huecos que sobren de un guardado anterior mas grande
+	private void GuardarInventario()  {
+		int anterior = PlayerPrefs.GetInt(ClaveInvTotal, 0);
+		int total = Inventario.transform.childCount;
+		for(int i=0;i<total;i++) {
+			item objeto = Inventario.transform.GetChild(i).gameObject.GetComponent<item>();
+			PlayerPrefs.SetInt(ClaveInvSize+i,objeto.Size);
+			PlayerPrefs.SetInt(ClaveInvCodigo+i,objeto.Codigo);
+		}
+		
+		// The count is what lets a loader know how many indexed keys to read.
+		PlayerPrefs.SetInt(ClaveInvTotal,total);
+		// Slots from the new count up to the previous count belong to an earlier, larger save.
+		for(int i=total;i<anterior;i++) {
+			PlayerPrefs.DeleteKey(ClaveInvSize+i);
+			PlayerPrefs.DeleteKey(ClaveInvCodigo+i);
+		}
+	}
+	
+	//Destruye los objetos del inventario. Destroy actua al final del frame, asi que los hijos
+	//siguen ahi durante el recorrido; se llama despues de guardar
+	private void VaciarInventario()  {
+		foreach(Transform sonItem in Inventario.transform)
+			UnityEngine.Object.Destroy(sonItem.gameObject);
+	}
 }
